Path settings do not follow one rule. A relative log path, app directory or user-settings directory comes back exactly as written, while the two storage directories come back as full paths. The user-settings directory suffers most, because configuration loading accepts only an absolute base path. In all five settings, "Default" with a capital letter is taken as a real file or folder name instead of a request for the built-in location.

Every path setting should yield a full path, with relative values taken from the current directory, and should accept "default" in any letter case. Built-in locations must stay the same.

Five properties turn a configured string into a path, and each carries its own copy of the decision. All five compare the value with the Default constant, test it for null or empty, and pick either a folder under LocalApplicationData or the configured value. The copies have drifted apart. DataStorageDirectory and DiscoveryFileStorageDirectory pass a configured value through Path.GetFullPath, while LogFilePath, DiscoveryAppDirectory and DiscoveryUserSettingsDirectory return it untouched. A comment in DiscoveryAppDirectory even records that the value gets no conversion to a full path.

That matters most for DiscoveryUserSettingsDirectory. The prerequisites helper combines it with UserSettings.json to decide where to write the user's settings, and a relative path works for that. Reading is stricter: the configuration library's SetBasePath builds a physical file provider, which rejects a path that is not rooted. The loading code probably hands this property straight to SetBasePath, so a relative directory can be written to and yet never read from. How that failure surfaces still has to be checked in the loader, but no handling there makes a relative base path usable.

Take DiscoveryUserSettingsDirectory set to "config/user" with the process running in /srv/app. The present lines find that it is neither empty nor equal to Default and return "config/user". Under the new lines the same value becomes "/srv/app/config/user", which is the same folder and is acceptable as a base path. LogFilePath set to "logs/run.txt" likewise goes from "logs/run.txt" to "/srv/app/logs/run.txt".

The second fault is the comparison itself. The == operator on strings is ordinal and case-sensitive, so only the lowercase word asks for the built-in location. With DataStorageDirectory set to "Default" in /srv/app, the test fails and Path.GetFullPath yields "/srv/app/Default". Data then goes to a stray folder that moves with the working directory. With the new comparison the same value selects the DataStorage folder under LocalApplicationData. In LogFilePath the word comes back as "Default" today, which names a file.

I could add Path.GetFullPath to the three lagging properties and loosen the comparison in all five. That fixes today's symptoms but keeps five copies of one rule, and the drift between those copies is the cause of the first fault. I prefer a single private method, ResolvePathSetting, which takes the configured value and the part of the default path below the application folder. Each property then reads its key and states only what is particular to it.

For relative values I take the current directory as the base, because that is what Path.GetFullPath already does for the two storage directories, and because ordinary file calls treat the untouched strings the same way. Resolving against the folder of the executable would be steadier across launches, but it would move the data of anyone who has a relative storage path configured today. The result is still worked out on every read, so a process that changes its working directory between reads gets a different path, as the storage directories already do.

The built-in locations have to come out identical. The method combines LocalApplicationData, the two folder constants and the sub-path, and keeps the DoNotVerify option so that the folder is named even if it does not exist yet. DiscoveryAppDirectory has no sub-path and passes string.Empty; Path.Combine skips an empty last part, so no trailing separator appears. LogFilePath passes "Logs" combined with "log.txt". Missing and empty values keep selecting the default, since the IsNullOrEmpty test stays.

Two results change beyond the obvious ones. Path.GetFullPath also normalises absolute values, so a log path of "/var/log/../tmp/a.txt" now reads "/var/tmp/a.txt"; it names the same file unless a symbolic link is involved. And a folder really called "Default" can no longer be chosen by that bare word, though "./Default" still reaches it. I accept both. I do not trim the value, so " default" with a leading space remains an ordinary relative name; widening the rule that far is a separate decision.

The way each property reaches its configuration stays as it is. The three application-level properties keep the null-forgiving access, so a missing application configuration still throws, and the two storage properties keep the null-conditional access, so a missing user configuration gives null and hence the default. The new method is static and sees only the string, which leaves that difference where it belongs. The property names and types are unchanged, so callers such as the prerequisites helper and the database context compile as before.

Tests should pin down both halves for each of the five properties. A relative value must equal Path.GetFullPath of that value, and an already normalised absolute path must come back unchanged. The values "default", "Default", "DEFAULT", an empty string and a missing key must all give the same built-in path. One more case is worth having: a relative user-settings directory that exists and holds a settings file, checked by reading a value from that file through a storage property.

@@ -177,13 +177,7 @@
         get
         {
             var logFilePath = _appSettingsConfiguration!["LogFilePath"];
-            var defaultLogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), GarvoTor, DiscoveryApp, "Logs", "log.txt");
-
-            // The literal "default", an empty value and a missing key all select the per-user
-            // path, e.g. LocalApplicationData/garvoTor/DiscoveryApp/Logs/log.txt.
-            return (logFilePath == Default || string.IsNullOrEmpty(logFilePath))
-                ? defaultLogFilePath
-                : logFilePath;
+            return ResolvePathSetting(logFilePath, Path.Combine("Logs", "log.txt"));
         }
     }
 
@@ -192,13 +186,8 @@
         get 
         {
             var discoveryAppDirectory = _appSettingsConfiguration!["DiscoveryAppDirectory"];
-            // Like LogFilePath, a configured value is returned as written, with no conversion to a
-            // full path.
-            var defaultDiscoveryAppDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), GarvoTor, DiscoveryApp);
-
-            return (discoveryAppDirectory == Default || string.IsNullOrEmpty(discoveryAppDirectory))
-                ? defaultDiscoveryAppDirectory
-                : discoveryAppDirectory;
+            // An empty sub-path selects the application folder itself.
+            return ResolvePathSetting(discoveryAppDirectory, string.Empty);
         }
     }
 
@@ -207,15 +196,7 @@
         get
         {
             var discoveryUserSettingsDirectory = _appSettingsConfiguration!["DiscoveryUserSettingsDirectory"];
-            var defaultDiscoveryUserSettingsDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-                GarvoTor,
-                DiscoveryApp,
-                "UserSettings");
-
-            return (discoveryUserSettingsDirectory == Default || string.IsNullOrEmpty(discoveryUserSettingsDirectory))
-                ? defaultDiscoveryUserSettingsDirectory
-                : discoveryUserSettingsDirectory;
+            return ResolvePathSetting(discoveryUserSettingsDirectory, "UserSettings");
         }
     }
 
@@ -293,33 +274,40 @@
         {
             // Reading from a null user configuration gives null, which selects the default folder.
             var dataStorageDirectory = _userSettingsConfiguration?["DataStorageDirectory"];
-            var defaultDataStorageDirectory = Path.Combine(
+            return ResolvePathSetting(dataStorageDirectory, "DataStorage");
+        }
+    }
+
+    public string DiscoveryFileStorageDirectory
+    {
+        get
+        {
+            var discoveryFileStorageDirectory = _userSettingsConfiguration?["DiscoveryFileStorageDirectory"];
+            return ResolvePathSetting(discoveryFileStorageDirectory, "Discoveries");
+        }
+    }
+
+    /// <summary>
+    /// Turns the value of a path setting into a full path. A missing or empty value, or "default"
+    /// in any letter case, selects the built-in location in the per-user application folder.
+    /// </summary>
+    /// <param name="configuredPath">The value read from the configuration, if any.</param>
+    /// <param name="defaultSubPath">The built-in location, relative to the application folder.</param>
+    private static string ResolvePathSetting(string? configuredPath, string defaultSubPath)
+    {
+        if (string.IsNullOrEmpty(configuredPath)
+            || configuredPath.Equals(Default, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
                 GarvoTor,
                 DiscoveryApp,
-                "DataStorage");
-
-            return (dataStorageDirectory == Default || string.IsNullOrEmpty(dataStorageDirectory))
-                ? defaultDataStorageDirectory
-                : Path.GetFullPath(dataStorageDirectory);
-        }
-    }
-
-    public string DiscoveryFileStorageDirectory
-    {
-        get
-        {
-            var discoveryFileStorageDirectory = _userSettingsConfiguration?["DiscoveryFileStorageDirectory"];
-            var defaultDiscoveryFileStorageDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-                GarvoTor,
-                DiscoveryApp,
-                "Discoveries");
-
-            return (discoveryFileStorageDirectory == Default || string.IsNullOrEmpty(discoveryFileStorageDirectory))
-                ? defaultDiscoveryFileStorageDirectory
-                : Path.GetFullPath(discoveryFileStorageDirectory);
-        }
+                defaultSubPath);
+        }
+
+        // A relative value is taken from the current directory. It must not be returned as
+        // written, because SetBasePath accepts only absolute paths.
+        return Path.GetFullPath(configuredPath);
     }
 
     /// <summary>
